The test certificate fixture can only produce a client certificate that is valid at the moment the tests run. The bank clients look their certificate up in the current user's store, so a test of what they do when that certificate has run out, or has not started to apply yet, has nothing to work with. Tests should be able to get either kind, registered in the store and cleaned up like the ordinary one. Test classes that take the fixture through xUnit must keep working unchanged and still receive a currently valid certificate.

The fixture makes its certificate in a field initializer: `Cert = Utworz()`, and `Utworz` takes no arguments. Inside it the validity period is fixed, with `SetNotBefore` at one day before now and `SetNotAfter` at thirty days after now. Every instance is therefore valid when it is built, and no caller has a way to ask for anything else. The dates are the only thing standing between this class and a certificate that is expired or not yet in force.

That gap matters because expiry is an ordinary event in the life of a client certificate. The entry stays in the store with the same thumbprint, so a lookup can still come across it after its last day. Whether the bank clients then refuse it, skip it or send it anyway is worth pinning down, and a test for that needs a real store entry with a real private key, just with different dates.

The obvious route would be a second public constructor that takes the dates. I avoid it because xUnit insists that a class fixture type has exactly one public constructor, and `PrzelewyTests` receives a `Certyfikat` through its own constructor. A second public one would stop that class from running at all. Optional parameters on the existing constructor are no better, since xUnit tries to resolve fixture constructor arguments itself. So the parameterless constructor stays the only public one and delegates to a private one that takes the two dates, and two static methods, `Wygasly` and `JeszczeNiewazny`, cover the two cases. A short comment on the public constructor records the xUnit rule, because it is easy to break by accident.

An instance field initializer cannot see constructor arguments, so `Cert` has to be assigned in the private constructor, just before the store is opened. It stays a public readonly field of the same type, so code that reads it is unaffected. `Utworz` takes the start and end of validity and passes them straight to the generator. The remark about clocks differing a little explains the default start date, so it belongs next to that date in the public constructor. The header comment says that `Utworz` runs through the field initializer, which stops being true, so it needs rewording as well.

Take an instance built at noon UTC on 10 March 2025. Today it is valid from 9 March to 9 April, both at noon, and the parameterless constructor still gives exactly that period. `Wygasly` gives 8 February to 9 March, so the certificate ran out a day earlier. `JeszczeNiewazny` gives 11 March to 9 April, so it starts a day later. The one small shift in the default case is that the clock is read before the key pair is generated and not after, which moves both dates by however long that takes and is of no consequence against a margin of a day.

I keep a full day between now and the nearer boundary in both new cases. A margin of minutes could be swallowed by a clock difference, and a day is also larger than any time zone offset, so a comparison that mixes local and UTC time still comes out the same way.

An instance from either method goes through the same store code as the fixture, so disposing it takes its own entry out again. xUnit does not own these instances, though, so the test that asks for one has to dispose it, most simply with a `using` block. They can live alongside the class fixture, because each instance has its own key pair and its own random serial number, and so its own thumbprint.

Tests built on this should first check the dates on `Cert` against the current time for all three kinds, and that the thumbprint is found in the store before disposal and gone afterwards. When looking it up they should not ask the store for valid certificates only, as that would hide the expired one. What the bank clients ought to do with such a certificate still has to be checked in their own code before a test asserts it.

@@ -1,9 +1,10 @@
 /*
  * Creates a throwaway RSA client certificate with its private key and registers it in the current
- * user's personal store for as long as the object lives. Utworz runs once per instance through the
- * field initializer, the constructor adds that certificate, and Dispose removes the same one. As
- * an xUnit class fixture, it is built before a test class's first test and disposed after its
- * last.
+ * user's personal store for as long as the object lives. The constructor runs Utworz once per
+ * instance and adds that certificate, and Dispose removes the same one. As an xUnit class fixture,
+ * it is built before a test class's first test and disposed after its last, and its certificate is
+ * currently valid. A test that needs a certificate outside its validity period calls Wygasly or
+ * JeszczeNiewazny and disposes the result itself.
  */
 using System;
 using System.IO;
@@ -22,10 +23,32 @@
     /// <summary>A self-signed client certificate put in the current user's store (the bank clients look it up by thumbprint), removed afterwards.</summary>
     public sealed class Certyfikat : IDisposable
     {
-        public readonly X509Certificate2 Cert = Utworz();
+        public readonly X509Certificate2 Cert;
 
+        /// <summary>A certificate that is valid now.</summary>
+        // xUnit accepts only one public constructor on a class fixture, so this has to stay the
+        // only one. The start of validity is set one day back so the certificate is already valid
+        // even if clocks differ a little. It expires after 30 days.
         public Certyfikat()
+            : this(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(30))
         {
+        }
+
+        /// <summary>A certificate in the store that expired a day ago. The caller disposes it.</summary>
+        public static Certyfikat Wygasly()
+        {
+            return new Certyfikat(DateTime.UtcNow.AddDays(-30), DateTime.UtcNow.AddDays(-1));
+        }
+
+        /// <summary>A certificate in the store that becomes valid only in a day. The caller disposes it.</summary>
+        public static Certyfikat JeszczeNiewazny()
+        {
+            return new Certyfikat(DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(30));
+        }
+
+        Certyfikat(DateTime waznyOd, DateTime waznyDo)
+        {
+            Cert = Utworz(waznyOd, waznyDo);
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Add(Cert);
@@ -40,7 +63,7 @@
             store.Close();
         }
 
-        static X509Certificate2 Utworz()
+        static X509Certificate2 Utworz(DateTime waznyOd, DateTime waznyDo)
         {
             var losowe = new SecureRandom();
             var generator = new RsaKeyPairGenerator();
@@ -51,10 +74,8 @@
             cert.SetSerialNumber(BigInteger.ProbablePrime(64, losowe));
             cert.SetIssuerDN(nazwa);
             cert.SetSubjectDN(nazwa);
-            // The start of validity is set one day back so the certificate is already valid even
-            // if clocks differ a little. It expires after 30 days.
-            cert.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            cert.SetNotAfter(DateTime.UtcNow.AddDays(30));
+            cert.SetNotBefore(waznyOd);
+            cert.SetNotAfter(waznyDo);
             cert.SetPublicKey(klucze.Public);
             var x509 = cert.Generate(new Asn1SignatureFactory("SHA256WITHRSA", klucze.Private, losowe));
 
